Listing the version history of a contract gives poor answers when its input is bad. A request that is not a contract history query, or that carries no contract id, is accepted silently, so the caller cannot tell a faulty request from a contract without history. A saved grid configuration that is not readable JSON fails with a bare parser error that does not say which view definition is broken.

Refuse such requests with an ArgumentException that says what is wrong, before any data is read. Make the configuration failure name the view definition and keep the parser's error. Code that catches JsonException must still work.

GetAllForGridAsync takes a general DataQuery but needs a GetCRUContractHistoryInlineListQuery, because only that type carries the contract id and the view definition. Today it copes with any other type by leaving both values null, and its own comment says so. Nothing at that point objects, and the method goes on to build a history for one contract without knowing which contract is meant.

The cause is that two different absences are treated alike. A missing view definition is a normal case: the HasValue test skips the configuration and the grid still makes sense. A missing contract id is not normal, since the whole purpose of the method is one contract's history. A null id in the contract filter probably matches no rows, so the caller most likely receives an empty grid, which is also what a contract with no recorded versions looks like.

The second weakness is the saved configuration. The stored text goes straight into JsonConvert.DeserializeObject, and whatever that throws leaves the method untouched. The parser knows a path or a position inside the text, but it has no idea which saved row the text came from. The one fact needed to repair the data, the view definition id, is in a local variable right there and never reaches the message.

For the request, I put the check in one private method that returns the typed query. The caller then reads ViewDefinitionId and ContractId directly, and the two separate type tests disappear. I prefer that to a null check placed after the existing conditionals, because such a check could not say whether the type was wrong or the id was absent. Those are different mistakes: the first is in the calling code, the second probably in how the request was filled in. Each gets its own message, both as ArgumentException with dataQuery as the parameter name.

An empty Guid has to count as missing too. An id that nobody sets on a request is typically Guid.Empty rather than null, and the present lines pass it along like any other value. I copy the id into a Guid? before testing it, so the check holds whether the property is nullable or not. One thing still has to be checked: a screen for a contract that is not saved yet might ask for history with an empty id and rely on getting nothing back. That screen would now receive an error and should skip the request instead.

For the configuration, I considered catching the failure and carrying on with gridSettings as null, since that path already exists for an empty stored value. I decide against it. The user would see a grid that ignores the saved view, and nobody would learn that the stored row is damaged. The failure stays a failure, but it now says where to look.

The exception type matters for compatibility. Wrapping the error in something like InvalidOperationException would slip past any handler that catches JsonException. JsonSerializationException derives from JsonException and accepts an inner exception, so such handlers keep working and the parser's own error stays available underneath. A handler that catches only JsonReaderException would no longer match on malformed text. I think that is unlikely, and the new documentation on the method states the type it can expect.

Take a stored value of {"columns": for some view definition. Under the present lines the parser's exception comes out as it is, with no id in it. Under the new lines the message reads that the grid configuration saved for that view definition, with its id in quotes, cannot be read as grid settings, and the inner exception is the parser's. Now take a history query whose ContractId is Guid.Empty. At present cruContractId simply becomes the empty Guid and the method continues; afterwards the call fails with a message saying that ContractId is empty. A valid id with no view definition gives the same two values as before.

The order of the checks is deliberate. The request is validated first, so a call without a contract fails before the configuration is looked up, even if that configuration is broken as well. The method is async, so the ArgumentException surfaces when the returned task is awaited, just as the parser's error does. The contract repository asks this class only for the latest version when it numbers a new history entry, and that read is not involved here.

Tests should pin down four refusals: another DataQuery type, a null request, an empty contract id, and malformed configuration text. The first three should assert ArgumentException with the parameter name dataQuery, and should tell the type message from the id message. The last should assert that the exception is a JsonException, that its message contains the view definition id, and that InnerException is set. A further case with an empty stored value should confirm that no error is raised by the parsing step.

@@ -1,7 +1,9 @@
 /*
  * Reads the version history of one contract for display: it finds the newest version number, and
  * it builds a grid list of history rows in which each row names the fields that differ from the
- * next older version. GetAllForGridAsync may first load a saved grid configuration. It then
+ * next older version. GetAllForGridAsync first refuses a request that names no contract. It may
+ * then load a saved grid configuration, and if that cannot be read, the error names the view
+ * definition it was saved for. After that it
  * filters history to one contract, applies the incoming data query and projects each row, with its
  * ordered parties, into a display DTO. Confidential values are masked in that projection. The rows
  * are sorted newest first so that MarkChangedFields and ArePartiesChanged can compare neighbouring
@@ -62,14 +64,23 @@
         /// Builds the history grid for one contract and returns the projected rows together with a
         /// total count; the accessLevels argument is accepted but not read here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request is not a contract history query, or its contract id is missing or empty.
+        /// </exception>
+        /// <exception cref="JsonSerializationException">
+        /// The grid configuration saved for the requested view definition cannot be read; the
+        /// message names the view definition and the inner exception holds the parser's error.
+        /// </exception>
         public async Task<DataAccessResult<CRUContractHistoryInlineDto>> GetAllForGridAsync(
             DataQuery dataQuery,
             List<CRUContractDataAccessLevel>? accessLevels = null)
         {
-            // Only a GetCRUContractHistoryInlineListQuery carries a view definition and a contract
-            // id; for any other DataQuery both values stay null.
-            var viewDefinitionId = dataQuery is GetCRUContractHistoryInlineListQuery q ? q.ViewDefinitionId : null;
-            var cruContractId = dataQuery is GetCRUContractHistoryInlineListQuery inlineQuery ? inlineQuery.ContractId : (Guid?)null;
+            // The history query carries the contract id and an optional view definition. A request
+            // without a contract is refused before any data is read, so that it cannot be mistaken
+            // for a contract that has no history.
+            var historyQuery = RequireContractHistoryQuery(dataQuery);
+            var viewDefinitionId = historyQuery.ViewDefinitionId;
+            var cruContractId = historyQuery.ContractId;
 
             string viewDefinitionFilterCode = string.Empty;
             if (viewDefinitionId.HasValue)
@@ -83,7 +94,18 @@
                 {
                     // The stored value is a JSON string that is read as grid settings; an empty or
                     // null value leaves gridSettings null.
-                    gridSettings = JsonConvert.DeserializeObject<GridSettings>(viewDefinitionFilterCode);
+                    try
+                    {
+                        gridSettings = JsonConvert.DeserializeObject<GridSettings>(viewDefinitionFilterCode);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The parser does not know where the text was stored, so the view definition
+                        // is named here. The type thrown is still a JsonException for callers.
+                        throw new JsonSerializationException(
+                            $"The grid configuration saved for view definition '{viewDefinitionId}' cannot be read as grid settings.",
+                            ex);
+                    }
                 }
                 GetAllVisibileGridColumnName(gridSettings);
             }
@@ -180,6 +202,32 @@
             // query, so it reflects all matching history rows rather than only the rows in items.
             result.SetTotalCount(await contractQuery.ApplyFilter(dataQuery.DataSourceRequest?.Filters).CountAsync());
             return result;
+        }
+
+        /// <summary>
+        /// Returns the request as a contract history query that names a contract; otherwise throws
+        /// an ArgumentException that says whether the query type or the contract id is wrong.
+        /// </summary>
+        private static GetCRUContractHistoryInlineListQuery RequireContractHistoryQuery(DataQuery dataQuery)
+        {
+            if (!(dataQuery is GetCRUContractHistoryInlineListQuery historyQuery))
+            {
+                var requestType = dataQuery?.GetType().Name ?? "null";
+                throw new ArgumentException(
+                    $"Contract history can only be listed for a {nameof(GetCRUContractHistoryInlineListQuery)}, but the request is {requestType}.",
+                    nameof(dataQuery));
+            }
+
+            // An id that was never set on the request counts as missing, whether null or empty.
+            Guid? contractId = historyQuery.ContractId;
+            if (contractId == null || contractId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"Contract history cannot be listed because {nameof(historyQuery.ContractId)} is empty.",
+                    nameof(dataQuery));
+            }
+
+            return historyQuery;
         }
 
         /// <summary>
